The Excel export takes a column type and a column alignment for every column, but it ignores both. Every data cell reaches Excel as text, so number columns cannot be summed or sorted numerically, dates are culture-formatted strings, and all columns use the default alignment. The export should honour these settings. Columns typed as numbers or dates should hold real Excel numbers and dates. A column's alignment ("left", "center", "right", in any case) should apply to its data cells. Unrecognised or missing entries should behave exactly as today.

Today ExportToExcel receives `types`, `widths` and `aligns` as parallel string arrays, one entry per column. Only `widths` is ever read. The data loop writes every cell with `SetCellValue(row[c].ToString())`, and the comment above it admits that numbers and dates reach Excel as strings. So two of the three things the caller describes about each column are silently dropped. The page that uses this passes `strHeadType` and `strHeadAlign` straight through, which suggests it expects them to matter.

I want each column's type and alignment worked out once, in the same header loop that already handles widths. For each column I keep a lower-cased, trimmed type word in a `kinds` array. I also create at most one `ICellStyle` per column, and only when the column needs one: either it has a recognised alignment or it is a date column that needs a date format. One style per column, rather than one per cell, matters because the old binary format caps the number of styles in a workbook. A style per cell would break on long tables. Columns with neither setting get no style, and their cells keep the default look.

For the alignment I use `Enum.TryParse` with ignoreCase against NPOI's `HorizontalAlignment`. This accepts "left", "center" and "right" whatever the enum member casing in the NPOI build in use, so I do not hard-code member names. `Enum.TryParse` would also accept a bare number such as "2", so I require the trimmed entry to start with a letter. A typo or an empty entry then leaves the column unaligned instead of mapping to some arbitrary member. `align` is initialised to `default(HorizontalAlignment)` so the compiler sees it assigned before the `if (aligned)` use.

For the values I recognise only two type words, "number" and "date". Anything else, including a null or missing entry, keeps today's text output. The caller's exact vocabulary in `strHeadType` probably needs checking against these two words. In the data loop I still take `row[c].ToString()` as the source. If the column is "number" and `double.TryParse` succeeds, the cell gets a numeric value. If it is "date" and `DateTime.TryParse` succeeds, it gets a DateTime, shown through the column's "yyyy-mm-dd" format created once from `book.CreateDataFormat()`. Both ToString and TryParse use the current culture, so values from typed DataTable columns round-trip. A DBNull gives "", both parses fail, and the cell is an empty string as before. A non-parsable value in a typed column also falls back to its text, so nothing is lost. Date time-of-day is not shown by that format, though it is kept in the cell value.

I considered inferring the type from `DataColumn.DataType` instead. However, the method already has an explicit per-column type from the caller, and ignoring it in favour of inference would leave that parameter dead. The header row stays as plain text with no style, because the column names are labels and should not be forced into a number or date format.

For example, take a "number" column holding the double 12.5 with align "right". Today it gives the left-aligned text cell "12.5". It will give a numeric cell 12.5, right-aligned, that Excel can sum. Next, take a "date" column holding 1 March 2024. Today it gives whatever DateTime.ToString produces in the server culture, as text. It will give a real date cell displayed as 2024-03-01. A column typed "text" with align "middle" is unchanged, because neither word is recognised. Width handling, headings, footers, file naming and the response stay as they are.

A test should pin down several cases. The first is that a "number" column produces numeric cells and a "date" column produces date cells with the yyyy-mm-dd format. The second is that unparsable values and DBNull in those columns fall back to text. The third is that "RIGHT" and "right" both align, while "2" and "" do not. The last is that arrays shorter than the column count, or null arrays, leave the extra columns exactly as today. The doc comment on the method and the comment in the data loop both need to describe the new behaviour.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Writes the heading lines, the column names and the table's rows (then the footer lines) as an Excel
         /// file ("2007": .xlsx, else .xls) into the folder, and sends it to the browser. Widths are in pixels.
+        /// A type of "number" or "date" (any case) writes values that parse as such as real Excel numbers or dates
+        /// (shown yyyy-mm-dd); other values and types stay text. An align naming an NPOI horizontal alignment
+        /// ("left", "center", "right", any case) aligns that column's data cells; the header row stays plain.
         /// </summary>
         public void ExportToExcel(string[] types, string[] widths, string[] aligns, DataTable table, string folder, string excelVersion, string fileName, string[] headings, string[] footers)
         {
@@ -27,6 +30,11 @@
             foreach (string heading in headings ?? new string[0])
                 sheet.CreateRow(r++).CreateCell(0).SetCellValue(heading);
             IRow header = sheet.CreateRow(r++);
+            // One style per column, built once: a workbook holds a limited number of styles, so a
+            // style per cell would run out on long tables. Columns without a setting get none.
+            string[] kinds = new string[table.Columns.Count];
+            ICellStyle[] styles = new ICellStyle[table.Columns.Count];
+            short dateFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd");
             for (int c = 0; c < table.Columns.Count; c++)
             {
                 header.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
@@ -35,12 +43,34 @@
                 // counts 1/256 of a character: "100" gives 28 (7168), "1500" caps at 255. A
                 // missing or non-numeric entry keeps the default width.
                 if (widths != null && c < widths.Length && int.TryParse(widths[c], out width)) sheet.SetColumnWidth(c, Math.Min(255, width / 5 + 8) * 256);
+                kinds[c] = types != null && c < types.Length && types[c] != null ? types[c].Trim().ToLowerInvariant() : "";
+                string alignName = aligns != null && c < aligns.Length && aligns[c] != null ? aligns[c].Trim() : "";
+                HorizontalAlignment align = default(HorizontalAlignment);
+                // Only names count: a bare number would otherwise parse to some enum member.
+                bool aligned = alignName.Length > 0 && char.IsLetter(alignName[0]) && Enum.TryParse(alignName, true, out align);
+                if (aligned || kinds[c] == "date")
+                {
+                    styles[c] = book.CreateCellStyle();
+                    if (aligned) styles[c].Alignment = align;
+                    if (kinds[c] == "date") styles[c].DataFormat = dateFormat;
+                }
             }
             foreach (DataRow row in table.Rows)
             {
                 IRow line = sheet.CreateRow(r++);
-                // Each value is written as text, so numbers and dates reach Excel as strings.
-                for (int c = 0; c < table.Columns.Count; c++) line.CreateCell(c).SetCellValue(row[c].ToString());
+                // Values are written as text unless the column is typed "number" or "date" and the
+                // value parses as one; DBNull and unparsable values stay text as before.
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    ICell cell = line.CreateCell(c);
+                    string text = row[c].ToString();
+                    double number;
+                    DateTime date;
+                    if (kinds[c] == "number" && double.TryParse(text, out number)) cell.SetCellValue(number);
+                    else if (kinds[c] == "date" && DateTime.TryParse(text, out date)) cell.SetCellValue(date);
+                    else cell.SetCellValue(text);
+                    if (styles[c] != null) cell.CellStyle = styles[c];
+                }
             }
             foreach (string footer in footers ?? new string[0])
                 sheet.CreateRow(r++).CreateCell(0).SetCellValue(footer);
